The end-of-mission tests only ever win a played mission with every objective met. When an objective is missed, the rules test checks the stars but never what the player is paid, so a reward handed out for a missed objective goes unnoticed. Cover victories that fall short: the medals, saved rewards, reward panel and Play Games posts of a mission won on low health, and main level 2 staying shut at 21 medals and opening at 22. The rules test should also check the pay when an objective is missed, and the panel test should include the all-rewards panel. Keep every existing check.

Everything here concerns a victory that is not perfect. Today the helper `Win` plays BridgeMap with head shots and ends in the `OnVictoryAnimationCompleted` event, and its only option is a change to the save before the start. Nothing lets a test arrive at the end with low health, so each test that goes through it sees a full set of rewards.

The rules test does reach missed objectives, but it looks only at the stars in those cases. `Stars(0, 49, c => { })` is compared with `One` and nothing more. The pay is compared in two places, both after `Three`: `(4, 750, 4)` for sub-level index 2 and `(4, 700, 1)` for index 4. If the calculator withheld a star and still paid that objective's reward, the whole test would pass.

The expected amounts can be worked out from the figures already there. The bomb case ends at 4 coins, 750 dollars and 4 grenades, and its comment gives 100 dollars for victory, 150 dollars and 2 grenades for the bomb and a coin for using only the rifle. The new save therefore begins with 3 coins, 500 dollars and 2 grenades. Every other expectation is that start plus the rewards of the objectives met, less any grenades used.

Take health 49 on BridgeMap. Under the present lines the result is `One` and the check ends there, so a wrongly paid coin, leaving 4 coins, goes by. Under the new lines the save must hold `(3, 600, 2)`: the victory's 100 dollars and nothing else. With health 50 the stars are `Two` and the save must hold `(4, 600, 2)`, so the single point of health is worth exactly one coin.

The same reasoning gives `(3, 750, 4)` when the bomb is dealt with but another weapon was used, because only the rifle's coin is lost. For the map with the grenade and time limits I want each objective missed alone, as well as the present case where both are missed. Five minutes with two grenades should leave the time reward unpaid, at `(4, 600, 1)`. Three grenades within the time should lose the coin but keep the time's 100 dollars, so 3 coins and 700 dollars.

I leave the grenade count out where three grenades are used. The full-marks case ends with 1 grenade after two are used and one is won, which suggests that each use comes out of the stock of 2. Whether a third use stops at zero or goes below it is something I would have to check, and it is not what this test is about. Coins and dollars are enough to show that the grenade objective paid nothing.

The play time is set today by reflection inside one lambda. Three cases need it now, so a small helper, `BegunMinutesAgo`, takes the calculator and a number of minutes. It sets the same private `gameStartTime` field from the same clock expression. I prefer that to another parameter on `Stars`, since the lambda is already the place where a test tells the calculator how the play went. A case three minutes in also pins the passing side of the time limit.

For the played mission, `Win` gets an optional health that is written to the player's `int_Health` after the last kill and just before the victory event. Setting it earlier would leave the soldiers of the second checkpoint time to take more, and perhaps to kill the player. This relies on the calculation being made at the victory event rather than at the last kill, which is probable from the event's name and still has to be checked. When no health is given nothing is written, so the existing callers play as before.

A win with health 49 then has stars first and third, which I name `NotSecond` because the panel test already needs the same pattern under a local name. By the comment in the full victory test, the head shots still give 50 dollars and a grenade and only the coin is lost. The save must hold `(3, 650, 3)` with two medals, and the next sub-level should still be unlocked, since the mission was won.

The opening of main level 2 fits the same scenario. The existing test begins with 21 medals and wins three more, so it passes the threshold of 22 with room to spare and would not notice a limit of 23. With a two-medal win, holding 19 gives 21 and must not show PLAY, while holding 20 gives 22 and must show it. A theory with these two rows pins both sides. The loop that hands out medals becomes `Holding`, which fills sub-levels up to three each; for 21 it gives all seven sub-levels three, as the present loop does.

On the victory screen I check the reward panel rather than one particular star object, because its name alone does not settle which objective it stands for. The panel for first and third stars is already stated in the panel test: `GD` with totals `1 150`. The lookup of the single active panel and its label texts moves into `Panel`, and finding the victory screen into `Victory`, so that both tests read the screen in the same way.

That panel test lists six panels and exercises five of them. `GCD` is the missing one, and it is what three stars should select. By the totals of the neighbouring rows, BridgeMap with all stars comes to a grenade, a coin and 150 dollars, so the row is `GCD` with `1 1 150`. The order follows the panel's own letters, as `GD` and `CD` already do. All the existing rows stay with the same values.

The Play Games posts deserve a short case of their own. A constant three for the medals would satisfy the present test, which only sees a full win. With health 49 both the badge increment and the medal score must carry 2, while the completed mission still counts 1 and the head shots are still submitted. I also require that no coin score of 4 is posted, because that coin was not won. I do not insist on a coin score of 3, since a post without any coin won may reasonably be skipped.

The main cost is run time: the theory and the posting case each play the mission through, three more plays in all. I accept that, because the calculator test cannot show that the victory screen, the save and the level screen agree with each other. The finer combinations stay in the rules test, where a case needs no scene. Only test code changes, and no present assertion is weakened.

@@ -12,7 +12,9 @@
 // achievements and leaderboards, the upload, the fail and pause screens; then the rules they rest on.
 public class EndTests : IDisposable {
 	const string P = "Player_New(Clone)";
-	static readonly bool[] Three = { true, true, true }, Two = { true, true, false }, One = { true, false, false };
+	// A sub-level's stars: the victory, then its second and third objectives.
+	static readonly bool[] Three = { true, true, true }, Two = { true, true, false }, One = { true, false, false },
+		NotSecond = { true, false, true };
 
 	public void Dispose() {
 		Game.isChallengeMap = Game.isGroundMap = false;
@@ -67,8 +69,9 @@
 			}
 	}
 
-	// BridgeMap (sub-level 1) won with head shots and full health: both checkpoints cleared, the victory clip's end.
-	static string Win(Action<Data> change = null) {
+	// BridgeMap (sub-level 1) won with head shots: both checkpoints cleared, the victory clip's end. The player has its
+	// full health, or ends with the health given.
+	static string Win(Action<Data> change = null, int? health = null) {
 		Started(0, change);
 		KillAll();
 		Do("release fireButton", "wait 1.2", "event " + P + " EnableRun");
@@ -76,13 +79,40 @@
 			GameHost.Do("wait 0.1");
 		Do("press fireButton", "wait 0.5");
 		KillAll();
+		if (health != null)
+			GameObject.FindWithTag("Player").GetComponent<PlayerControlerScript>().playerScript.int_Health = health.Value;
 		return Do("event " + P + " OnVictoryAnimationCompleted", "show");
+	}
+
+	// Sub-levels 3-9 unlocked and holding these medals together, three each until they run out.
+	static Action<Data> Holding(int medals) {
+		return d => {
+			for (int s = 2; s < 9; s++) {
+				d.GetData(0, s).LeveUnlockStatus = true;
+				d.GetData(0, s).NoOfMedalsEarned = Math.Max(0, Math.Min(3, medals - 3 * (s - 2)));
+			}
+		};
+	}
+
+	// The coins, dollars and grenades of a save.
+	static (int, int, int) Purse(Data data) {
+		return (data.Coins, data.Dollar, data.Grenades);
+	}
+
+	static VictoryScreen Victory() {
+		return GameObject.Find("ModelScript").GetComponent<ModelScript>().victoryScreenScript;
+	}
+
+	// The one reward panel the victory screen shows: its name and its totals.
+	static (string, string) Panel(VictoryScreen v) {
+		GameObject shown = new[] { v.GCD, v.GC, v.GD, v.CD, v.C, v.D }.Single(p => p.activeSelf);
+		return (shown.name, string.Join(" ", shown.GetComponentsInChildren<UILabel>(true).Select(l => l.text)));
 	}
 
 	[Fact]
 	public void VictoryRewardsEachObjectiveSavesUnlocksAndContinueReturnsToTheLevelScreen() {
 		// Sub-levels 3-9 hold 21 medals: one short of the 22 that unlock main level 2.
-		string shown = Win(d => { for (int s = 2; s < 9; s++) { d.GetData(0, s).LeveUnlockStatus = true; d.GetData(0, s).NoOfMedalsEarned = 3; } });
+		string shown = Win(Holding(21));
 		Assert.Contains("screen victoryScreen", shown);
 		// Victory 100 dollars; health at least 50: a coin; two head shots: 50 dollars and a grenade.
 		Data saved = Saved();
@@ -102,6 +132,29 @@
 		Assert.Contains("label Level_levelOneButton_achiveBatchLable: 24/27\nlabel Level_levelTwoButton_playLable: PLAY", shown);
 	}
 
+	// Won with too little health for its objective: two medals and no coin. Main level 2 stays shut at 21 medals and
+	// opens at 22.
+	[Theory]
+	[InlineData(19, "21/27", false)]
+	[InlineData(20, "22/27", true)]
+	public void AMissedObjectiveEarnsNoMedalOrRewardAndMainLevelTwoWaitsForItsMedals(int held, string medals, bool open) {
+		string shown = Win(Holding(held), 49);
+		Assert.Contains("screen victoryScreen", shown);
+		Data saved = Saved();
+		Assert.Equal(NotSecond, saved.GetData(0, 0).StarsAcived);
+		Assert.Equal(2, saved.GetData(0, 0).NoOfMedalsEarned);
+		Assert.Equal((3, 650, 3), Purse(saved));
+		// The mission is won all the same: the next one is unlocked.
+		Assert.True(saved.GetData(0, 1).LeveUnlockStatus);
+		for (int i = 0; i < 7; i++)
+			Do("event VictoryAnimation DelayAndActivate", "wait 0.5");
+		Assert.Equal(("GD", "1 150"), Panel(Victory()));
+		Assert.Contains("scene LoadingScene", Do("click Victory_continueBtn"));
+		shown = Do("wait 5", "show");
+		Assert.Contains("label Level_levelOneButton_achiveBatchLable: " + medals + "\n", shown);
+		Assert.Equal(open, shown.Contains("label Level_levelTwoButton_playLable: PLAY"));
+	}
+
 	[Fact]
 	public void KillsHeadShotsMedalsCoinsAndCompletedLevelsArePostedToPlayGames() {
 		PlayGameServices.authenticate();
@@ -113,6 +166,20 @@
 		Assert.Contains("incrementAchievement " + LeaderboardIDs.BADGE_AI_ID + " 3", posted);
 		Assert.Contains("submitScore " + LeaderboardIDs.MEDELS_LB_ID + " 3", posted);
 		Assert.Contains("submitScore " + LeaderboardIDs.COIN_LB_ID + " 4", posted);
+		Assert.Contains("incrementAchievement " + LeaderboardIDs.MISSION_COMPLETE_AI_ID + " 1", posted);
+	}
+
+	// The health objective missed: its medal and its coin are not posted, the rest is.
+	[Fact]
+	public void OnlyTheMedalsWonArePostedToPlayGames() {
+		PlayGameServices.authenticate();
+		PlayGameServices.Posted.Clear();
+		Win(health: 49);
+		List<string> posted = PlayGameServices.Posted;
+		Assert.Contains("incrementAchievement " + LeaderboardIDs.BADGE_AI_ID + " 2", posted);
+		Assert.Contains("submitScore " + LeaderboardIDs.MEDELS_LB_ID + " 2", posted);
+		Assert.DoesNotContain("submitScore " + LeaderboardIDs.COIN_LB_ID + " 4", posted);
+		Assert.Contains("submitScore " + LeaderboardIDs.HEAD_SHOT_LB_ID + " " + Data().HeadShot, posted);
 		Assert.Contains("incrementAchievement " + LeaderboardIDs.MISSION_COMPLETE_AI_ID + " 1", posted);
 	}
 
@@ -204,25 +271,42 @@
 		return data.StarsAcived;
 	}
 
+	// The calculator's play begun this many minutes ago.
+	static void BegunMinutesAgo(ModelObjectiveCalculater calculater, double minutes) {
+		typeof(ObejctiveCalculater).GetField("gameStartTime", BindingFlags.NonPublic | BindingFlags.Instance)
+			.SetValue(calculater, DateTime.Now.TimeOfDay.TotalMinutes - minutes);
+	}
+
 	// Main level 1: BridgeMap health 50, head shots 2; ForestMap (bomb) rifle only; BunkerMap (hostages) fewer than 2
 	// bazookas; VillageMap fewer than 3 grenades, 4 minutes. Head shots met: see the victory above.
+	// A missed objective pays nothing and leaves the pay of the others.
 	[Fact]
 	public void EachObjectiveIsMetOrMissedByItsRuleAndPaysItsReward() {
+		// A new save has 3 coins, 500 dollars and 2 grenades. Victory 100 dollars, health a coin.
 		Assert.Equal(Two, Stars(0, 50, c => { }));
+		Assert.Equal((4, 600, 2), Purse(Data()));
 		Assert.Equal(One, Stars(0, 49, c => { }));
+		Assert.Equal((3, 600, 2), Purse(Data()));
 		Assert.Equal(Three, Stars(2, 200, c => { }));
 		// Victory 100 dollars, the bomb 150 dollars and 2 grenades, rifle only a coin.
-		Assert.Equal((4, 750, 4), (Data().Coins, Data().Dollar, Data().Grenades));
+		Assert.Equal((4, 750, 4), Purse(Data()));
 		Assert.Equal(Two, Stars(2, 200, c => c.isOnlyRifleUsed = false));
+		Assert.Equal((3, 750, 4), Purse(Data()));
 		Assert.Equal(Three, Stars(3, 200, c => c.BazookaUsed()));
 		Assert.Equal(Two, Stars(3, 200, c => { c.BazookaUsed(); c.BazookaUsed(); }));
 		Assert.Equal(Three, Stars(4, 200, c => { c.GrenadeUsed(); c.GrenadeUsed(); }));
 		// Victory and time 100 dollars each; grenades a coin and a grenade.
-		Assert.Equal((4, 700, 1), (Data().Coins, Data().Dollar, Data().Grenades));
+		Assert.Equal((4, 700, 1), Purse(Data()));
+		Assert.Equal(Three, Stars(4, 200, c => { c.GrenadeUsed(); c.GrenadeUsed(); BegunMinutesAgo(c, 3); }));
+		Assert.Equal(Two, Stars(4, 200, c => { c.GrenadeUsed(); c.GrenadeUsed(); BegunMinutesAgo(c, 5); }));
+		Assert.Equal((4, 600, 1), Purse(Data()));
+		Assert.Equal(NotSecond, Stars(4, 200, c => { c.GrenadeUsed(); c.GrenadeUsed(); c.GrenadeUsed(); }));
+		Assert.Equal((3, 700), (Data().Coins, Data().Dollar));
 		Assert.Equal(One, Stars(4, 200, c => {
 			c.GrenadeUsed(); c.GrenadeUsed(); c.GrenadeUsed();
-			typeof(ObejctiveCalculater).GetField("gameStartTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(c, DateTime.Now.TimeOfDay.TotalMinutes - 5);
+			BegunMinutesAgo(c, 5);
 		}));
+		Assert.Equal((3, 600), (Data().Coins, Data().Dollar));
 	}
 
 	// The totals pick one reward panel (a RewardState), which the animation's third part shows. BridgeMap: victory 100
@@ -230,18 +314,16 @@
 	[Fact]
 	public void TheTotalsOfTheMedalsWonPickTheRewardPanelTheAnimationShows() {
 		Started(0);
-		VictoryScreen v = GameObject.Find("ModelScript").GetComponent<ModelScript>().victoryScreenScript;
-		GameObject[] panels = { v.GCD, v.GC, v.GD, v.CD, v.C, v.D };
-		bool[] first = { true, false, true }, second = { false, true, false };
-		foreach (var (sub, stars, panel, totals) in new[] { (0, One, "D", "100"), (0, Two, "CD", "1 100"), (0, first, "GD", "1 150"),
-			(0, second, "C", "1"), (1, second, "GC", "1 2") }) {
+		VictoryScreen v = Victory();
+		bool[] second = { false, true, false };
+		foreach (var (sub, stars, panel, totals) in new[] { (0, One, "D", "100"), (0, Two, "CD", "1 100"), (0, NotSecond, "GD", "1 150"),
+			(0, Three, "GCD", "1 1 150"), (0, second, "C", "1"), (1, second, "GC", "1 2") }) {
 			Data().GetData(0, sub).StarsAcived = stars;
 			v.level = LevelJsonParsor.getInstance().SelectLevel(0, sub);
 			v.SetScreen();
 			typeof(VictoryScreenAnimation).GetField("uiCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(v.vitoryScreenAnimation, 2);
 			v.vitoryScreenAnimation.ActivateNextUI();
-			GameObject shown = panels.Single(p => p.activeSelf);
-			Assert.Equal((panel, totals), (shown.name, string.Join(" ", shown.GetComponentsInChildren<UILabel>(true).Select(l => l.text))));
+			Assert.Equal((panel, totals), Panel(v));
 		}
 	}
 
